Switching the rule type in the add/edit notification rule dialog throws away the user's condition choices. Moving from voice mail to calendar leaves only the time condition selected, which is expected. Moving back to voice mail should bring back the people and status conditions the user had ticked, but it does not. Re-selecting the type that is already active also resets the selection. The dialog should remember the condition selection for each rule type while it is open and restore it on return. The first time a type is entered, it should still default to the time condition alone.

Today the rule type setter, RuleTypeSelectedIndex, writes the new MailboxType into the working copy and then calls EnableConditionsForRuleType(true). That method enables or disables the people and status text blocks and then walks _conditions. It forces the time condition selected, shows its panel, and sets every other ConditionData to IsSelected = false. Nothing is kept before that overwrite. After one round trip from voice mail to calendar and back, the voice-mail selection is gone.

A concrete case shows the cost. Take an existing voice-mail rule where the user has soft-selected time and people and filled in contacts in the people editor. Switching to calendar gives time selected, people deselected and status deselected, which is correct for calendar. Switching back to voice mail runs the same loop again, so the result is still time only. The contacts are probably still in peopleControl, because the editors are initialised only once in CreateConditions. The condition itself is no longer selected, though, so the user has to find it and tick it again. If they don't notice, the saved rule silently loses its people filter.

There is a second, smaller problem. The setter never compares the new value with the current type. Any assignment of the same index therefore resets the selection to time only, even though nothing changed.

The fix is to remember the soft selection per mailbox type for the life of the dialog. Just before the type changes, I capture the selection of the type being left. After the type changes, I restore the selection stored for the type being entered, if there is one. With no stored snapshot, the behaviour is exactly today's default: time selected, everything else deselected, time panel shown. An assignment of the type that is already active only refreshes the enabled state and leaves the selection alone.

I key the snapshot by MailboxType and store a List<bool> in the same order as _conditions. _conditions is built once in CreateConditions, in the rule's condition order, and never rebuilt. Position is therefore a stable identity for the life of the dialog. Keying by condition runtime type would also work. But the existing loops already treat _conditions as the authority, and index-based storage avoids any question of two conditions sharing a type. As a cheap consistency check, I ignore a snapshot whose length differs from _conditions.Count and fall back to the default.

I read the selection through ConditionData.IsSelected, because that is the property the dialog itself writes in SelectCondition and in the type-switch loop. ConditionData probably mirrors it into the underlying condition, but using the same property the dialog sets keeps the snapshot faithful to what the user sees.

Another approach the code suggests is to keep EnableConditionsForRuleType with its boolean flag and bolt the memory onto its switching branch. That flag already exists only to stop the constructor path from touching the selection. Adding more branching to it would make one method do three jobs. I split it instead. UpdateConditionAvailability only sets the people and status text blocks' IsEnabled, which is exactly what the false path did. CreateConditions calls it where it used to pass false, so the constructor's behaviour is unchanged. The selection logic moves into a capture method and a restore method that the setter drives. The CreateConditions summary still mentions passing false, so I reword it to describe the new call.

Restoring must not select a condition that the target type cannot use. Calendar rules only accept the time condition: SelectConditionCanExecute allows only the time checkbox, and SelectCondition forces true there. A small static predicate captures that rule. A condition is available for voice mail always, and for any other type only when its runtime type is exactly NotificationTimeCondition. It uses the same GetType comparison the old loop used, so subclasses are treated as before. A remembered entry is applied only when it was selected and is available for the target type.

Which panel to show after a restore also needs a rule. The old loop always showed the time panel. I show the panel of the first selected condition in _conditions order. If nothing is selected, I fall back to the time condition's panel, which keeps the default path identical to today. ShowCondition already matches by text block reference and hides the rest, so I pass the chosen ConditionData's TextBlock with null args, as the existing calls do.

Now the example under the new code. A voice-mail rule with time and people selected, and status not, is switched to calendar. The voice-mail snapshot true, true, false (in whatever order the rule lists them) is stored. Calendar has no snapshot yet, so time alone is selected and the time panel shows, just as today. Switching back to voice mail stores the calendar snapshot and then finds the voice-mail one. Time and people come back selected, status stays deselected, and the panel of the first selected condition in rule order is shown. Going to calendar a second time restores the calendar snapshot: time selected, nothing else. Even if that snapshot somehow held people as selected, the availability check would drop it.

A rule that starts as calendar and is switched to voice mail has no voice-mail snapshot. It gets the time-only default, the same as now. The user's first visit to voice mail looks unchanged, and only returns benefit.

Edge cases remain. The snapshot could contain no selections at all, for example if the user unticked everything on voice mail. In that case the restore reproduces an empty selection and shows the time panel. VerifyConditions will then probably keep Next and Finish disabled, as it would have before the switch, which is honest. The memory lives in an instance field, so each dialog starts clean. Nothing reaches the rule itself except through the existing IsSelected writes, and UpdatedRule and the Finish path are untouched. The caller that constructs the dialog and reads UpdatedRule after ShowDialog sees the same contract.

A test should pin down four things. First, a voice-mail to calendar to voice-mail round trip restores the original voice-mail selection. Second, the first entry into a type with no snapshot still selects only the time condition. Third, setting RuleTypeSelectedIndex to the current type leaves a multi-condition selection intact. Fourth, a restored calendar selection never includes people or status. Panel visibility after restore is also worth checking: the first selected condition's panel, or the time panel when nothing is selected.

@@ -34,6 +34,12 @@
         /// checkbox, text block and panel.
         /// </summary>
         List<ConditionData> _conditions;
+        /// <summary>
+        /// Soft selection remembered per rule type, one flag per entry of _conditions and in the
+        /// same order, so switching the rule type away and back restores what the user had chosen
+        /// for that type.
+        /// </summary>
+        Dictionary<MailboxType, List<bool>> _selectionsByRuleType = new Dictionary<MailboxType, List<bool>>();
 
         /// <summary>
         /// Code Access Security link demand: the immediate caller must hold unrestricted
@@ -133,8 +139,8 @@
         /// For each condition, picks the matching checkbox, text block and panel by runtime type
         /// and initialises that condition's editor control. Only the first selected condition found
         /// by the helper is created as selected, so if several are selected, only one is
-        /// soft-selected. Passing false to EnableConditionsForRuleType updates just the enabled
-        /// state of the people and status text blocks and leaves the selection alone.
+        /// soft-selected. UpdateConditionAvailability then updates just the enabled state of the
+        /// people and status text blocks and leaves the selection alone.
         /// </summary>
         void CreateConditions(NotificationRuleItem rule)
         {
@@ -171,13 +177,15 @@
                 this._conditions.Add(data);
             }
 
-            EnableConditionsForRuleType(false);
+            this.UpdateConditionAvailability();
         }
 
         /// <summary>
         /// Maps the two mailbox types to combo indices: VoiceMail is 0 and any other type reads as
         /// 1. The setter is the reverse: 0 gives VoiceMail, and every other value, including 2 or
-        /// 3, gives Calendar. Setting it then resets the condition selection to the time condition.
+        /// 3, gives Calendar. Setting the type that is already active keeps the selection. Setting
+        /// a different type remembers the selection of the type being left and restores the one
+        /// remembered for the new type, or selects only the time condition if there is none.
         /// </summary>
         public int RuleTypeSelectedIndex
         {
@@ -187,42 +195,114 @@
             }
             set
             {
-                this._updatedRule.MailboxType = (value == 0) ? MailboxType.VoiceMail : MailboxType.Calendar;
-
-                this.EnableConditionsForRuleType(true);
+                MailboxType newType = (value == 0) ? MailboxType.VoiceMail : MailboxType.Calendar;
+                MailboxType oldType = this._updatedRule.MailboxType;
+
+                if (newType == oldType)
+                {
+                    // Re-selecting the current type keeps the user's condition choices.
+                    this.UpdateConditionAvailability();
+                    return;
+                }
+
+                this._selectionsByRuleType[oldType] = this.CaptureConditionSelection();
+
+                this._updatedRule.MailboxType = newType;
+
+                this.UpdateConditionAvailability();
+                this.RestoreConditionSelection(newType);
             }
         }
 
         /// <summary>
         /// People and status conditions apply only to voice mail, so their text blocks are disabled
-        /// for calendar rules.
-        /// </summary>
-        private void EnableConditionsForRuleType(bool switchingType)
-        {
-            this.peopleTextBlock.IsEnabled = this._updatedRule.MailboxType == MailboxType.VoiceMail;
-            this.statusTextBlock.IsEnabled = this._updatedRule.MailboxType == MailboxType.VoiceMail;
-
-            // Don't do the soft select if this is being called by the constructor.
-            // The soft select will be handled in the constructor.
-            if (!switchingType)
-            {
-                return;
-            }
-
-            // change the soft selection
+        /// for calendar rules. Only the enabled state changes; the selection is left alone.
+        /// </summary>
+        private void UpdateConditionAvailability()
+        {
+            bool isVoiceMail = this._updatedRule.MailboxType == MailboxType.VoiceMail;
+
+            this.peopleTextBlock.IsEnabled = isVoiceMail;
+            this.statusTextBlock.IsEnabled = isVoiceMail;
+        }
+
+        /// <summary>
+        /// Whether a condition can be selected for a rule of the given type: every condition for
+        /// voice mail, only the time condition for any other type.
+        /// </summary>
+        private static bool IsConditionAvailable(NotificationCondition condition, MailboxType ruleType)
+        {
+            return ruleType == MailboxType.VoiceMail || condition.GetType() == typeof(NotificationTimeCondition);
+        }
+
+        /// <summary>
+        /// Records the soft selection of every condition, in the order of _conditions.
+        /// </summary>
+        private List<bool> CaptureConditionSelection()
+        {
+            List<bool> selection = new List<bool>(this._conditions.Count);
+
             foreach (ConditionData data in this._conditions)
             {
-                // On a type switch, only the time condition stays selected and its panel is shown;
-                // every other condition is deselected.
-                if (data.Condition.GetType() == typeof(NotificationTimeCondition))
-                {
-                    data.IsSelected = true;
-                    this.ShowCondition(this.timeTextBlock, null);
+                selection.Add(data.IsSelected);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Applies the selection remembered for the given rule type, dropping any condition the
+        /// type cannot use. With nothing remembered, only the time condition is selected. Shows
+        /// the panel of the first selected condition, or the time panel if none is selected.
+        /// </summary>
+        private void RestoreConditionSelection(MailboxType ruleType)
+        {
+            List<bool> remembered;
+            if (!this._selectionsByRuleType.TryGetValue(ruleType, out remembered) || remembered.Count != this._conditions.Count)
+            {
+                remembered = null;
+            }
+
+            ConditionData shownData = null;
+            ConditionData timeData = null;
+
+            for (int i = 0; i < this._conditions.Count; i++)
+            {
+                ConditionData data = this._conditions[i];
+                bool isTime = data.Condition.GetType() == typeof(NotificationTimeCondition);
+
+                bool selected;
+                if (remembered == null)
+                {
+                    // First visit to this type: only the time condition is selected.
+                    selected = isTime;
                 }
                 else
                 {
-                    data.IsSelected = false;
-                }
+                    selected = remembered[i] && IsConditionAvailable(data.Condition, ruleType);
+                }
+
+                data.IsSelected = selected;
+
+                if (isTime)
+                {
+                    timeData = data;
+                }
+
+                if (selected && shownData == null)
+                {
+                    shownData = data;
+                }
+            }
+
+            if (shownData == null)
+            {
+                shownData = timeData;
+            }
+
+            if (shownData != null)
+            {
+                this.ShowCondition(shownData.TextBlock, null);
             }
         }
 
